In the restart window, choosing the scheduled option always puts the current time in the picker. A time the user has already typed is lost after a switch to immediate start and back, and an operator who wants several tasks restarted at the same hour has to enter it again for every task. The window should offer a time that was already chosen, either in this window or for the last restart scheduled successfully since the program started, as long as it still lies ahead. Otherwise it should offer the current time, as now.

Today `staticTime_Checked` enables the picker and then unconditionally writes `DateTime.Now` into `planTaskRunTime.DateTimeText`. The handler runs each time the option becomes checked, so it cannot tell a first visit from a return. Someone who types 23:00, looks at the immediate option and comes back finds the current time there instead. The comment above the assignment says as much: any earlier edit is replaced.

The same line costs effort across tasks. The upgrade package task control builds a new `UpgradePackageTaskRestartWin` for the task it is given, so nothing held in an instance survives to the next restart. Scheduling a handful of tasks for one maintenance hour means entering that hour once per window, with a fresh chance of a typo each time. So I need two kinds of memory: one for the open window, and one that outlives it.

For the open window the picker itself can be the memory. Switching to immediate mode disables it, and a disabled control probably keeps its text, so it is enough not to overwrite what is there. I do need to know whether the text comes from an earlier prefill or is merely whatever the control starts with, hence the `planTimeFilled` flag, which is set after the first prefill. Copying the text into another field when the user switches away would also work, but it adds a second copy of the same value and has to cope with that handler running while the window is loading.

Across windows I keep a static `lastPlanTime`, written only in the success branch of the confirm handler and only when `PlanTime` is not empty. An immediate start sends an empty string, and that should not wipe out the hour the operator is working with. A time the server refused is not recorded either, because offering it again would invite the same failure. I considered saving the value in settings, but a maintenance hour is rarely useful after the program has been closed, and a static string adds no stored format.

A remembered time is only worth offering while it is ahead, so both candidates go through `IsUpcoming`, which parses the text and compares it with `DateTime.Now`. The order is the text in this window, then the last scheduled time, then the current time. The parse uses the same format string as the prefill, now shared as `PlanTimeFormat`, and a null provider, which means the current culture. `ToString` with only a format uses that culture too, so both directions agree even where the calendar is not Gregorian. Text that does not parse, including null, counts as not upcoming and falls through without an exception.

Take an operator who at 2024-05-10 14:00:00 schedules one task for "2024-05-10 23:00:00" successfully and opens the window for the next at 14:02:00. Choosing the scheduled option currently gives "2024-05-10 14:02:00"; with the new lines it gives "2024-05-10 23:00:00". If the next window is opened at 23:05:00 instead, the remembered time has passed and the picker shows "2024-05-10 23:05:00", as it does today.

An untouched prefill of the current time behaves as before as well. Its text has no fraction of a second, so by the time the user toggles back it is not later than now and is refreshed, unless a scheduled time is still waiting to be offered. The one cost is that an operator who wants a different hour for the next task starts from the previous one and has to change it, but the value is in plain sight in the picker before confirming. What is sent to `RestartServerTask` is still exactly the picker text or the empty string.

Tests should pin down that a future edit survives a toggle, that a past or malformed one gives way, that a failed or immediate restart leaves the remembered time alone, and that a second window is offered the time scheduled in the first. The header comment promises the current time as the prefill, so it has to describe the new order too.

@@ -1,6 +1,7 @@
 /*
  * Restarts a server task either at once or at a chosen time. Two option buttons switch the mode:
- * staticRun disables the time picker, and staticTime enables it and prefills the current time.
+ * staticRun disables the time picker, and staticTime enables it and prefills a time: the one
+ * already chosen in this window, else the one last scheduled, else the current time.
  * Confirm sends the task id with an empty time for an immediate start, or with the picker text. It
  * reports the outcome and then closes the window.
  */
@@ -13,6 +14,7 @@
 using SolteVan.Windows;
 using PelreTor.Ctrl;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,16 @@
     /// </summary>
     public partial class UpgradePackageTaskRestartWin : IsFitWindow
     {
+        private const string PlanTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Plan time of the last restart scheduled successfully. It is shared by all windows until
+        // the program ends, so that several tasks can be given the same time.
+        private static string lastPlanTime = "";
+
         TasksShowClass taskshowClass = null;
+        // True once this window has put a time into the picker.
+        private bool planTimeFilled = false;
+
         public UpgradePackageTaskRestartWin(TasksShowClass _taskshowClass)
         {
             InitializeComponent();
@@ -43,9 +54,30 @@
         private void staticTime_Checked(object sender, RoutedEventArgs e)
         {
             planTaskRunTime.IsEnabled = true;
-            // Each time this option is checked, the picker is reset to the current time in the
-            // 19-character "yyyy-MM-dd HH:mm:ss" form, replacing any earlier edit.
-            planTaskRunTime.DateTimeText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            planTaskRunTime.DateTimeText = GetPrefillTime();
+            planTimeFilled = true;
+        }
+
+        private string GetPrefillTime()
+        {
+            // Before the first prefill the picker text is not a choice made by the user.
+            if (planTimeFilled && IsUpcoming(planTaskRunTime.DateTimeText))
+            {
+                return planTaskRunTime.DateTimeText;
+            }
+            if (IsUpcoming(lastPlanTime))
+            {
+                return lastPlanTime;
+            }
+            return DateTime.Now.ToString(PlanTimeFormat);
+        }
+
+        private static bool IsUpcoming(string planTime)
+        {
+            DateTime time;
+            // A null provider means the current culture, the same one ToString uses above.
+            return DateTime.TryParseExact(planTime, PlanTimeFormat, null, DateTimeStyles.None, out time)
+                && time > DateTime.Now;
         }
 
         private void staticRun_Checked(object sender, RoutedEventArgs e)
@@ -70,6 +102,11 @@
             RequestResult result = ServerTasksManage.Instance.RestartServerTask(taskshowClass.taskID, PlanTime);
             if (result.Error == null)
             {
+                // An immediate start has no plan time and leaves the remembered one alone.
+                if (!string.IsNullOrEmpty(PlanTime))
+                {
+                    lastPlanTime = PlanTime;
+                }
                 UIExtend.Tips(IsFitLanguageService.GetString("LNG_AllRestartSetSuccess"));
             }
             else
